Logging out only works when the server answers and confirms it. If the device is offline, the server is down, the reply is a non-success status, or the server says false, the stored signed-in user stays on the device. The user then cannot sign out at all until the server can be reached. The logout call should take an opt-in choice to clear the locally stored user whatever the server's answer. It should still report the server's answer as it does today. Existing callers should see no change.

Today `PerformLogout` reads token.txt, posts the auth string and token to the LogOut action, and deserializes a boolean from a successful reply. It blanks Auth.txt only inside `if (isLogesOut)`. The existing comment says so: a false reply or a failure leaves the stored user in place. The catch returns `isLogesOut`, which is still false unless the failure happened after deserialization. The non-success path falls out of the using block and returns false.

The result is that the local session depends on the server. With no network, `client.PostAsync` throws and the catch returns false. Auth.txt still holds the JSON of the MobUser that `AuthenticateUser` saved. Since `GetAuthString` is what every other request posts, it probably keeps reading that file, so the app behaves as signed in. On a shared device, or when the server is broken, there is no way out. That is the gap I want to close.

I am not changing the default. The logout page calls `PerformLogout()` with no arguments and acts on the returned bool. So the new behaviour sits behind an optional parameter, `clearLocalSession`, which defaults to false. With false, every path does what it does now. With true, Auth.txt is blanked on every outcome the method reaches: a true reply, a false reply, a non-success status, and an exception inside the try. The return value still carries only the server's answer. The caller already knows it asked for a forced clear, and the bool still tells it whether the server-side logout happened. The caller might, for example, warn that the device was signed out locally only.

The code suggests another route: always blanking Auth.txt and dropping the server check. That would quietly change behaviour for the existing caller, and the task asks for an opt-in. Another route would change the return type to report local and server state separately. That would break `res = await DataController.PerformLogout();` wherever `res` is a bool, so I keep `Task<Boolean>`.

The clearing itself moves into a small private helper that calls `SaveTextAsync("Auth.txt", "")` and swallows its own exceptions, in the same empty-catch style `SendRegistrationToken` uses. The reason is that the clear now also runs inside the catch block. If the save threw there, the exception would escape `PerformLogout`, which today never throws from inside its try. Swallowing keeps that property.

I checked that the swallowing does not change the default path. Today, if the save throws after a true reply, control goes to the catch, which returns `isLogesOut`, which is true. With the helper, the save failure is swallowed and the success branch returns `isLogesOut`, which is also true. The caller gets the same value either way.

In the success branch the condition becomes `isLogesOut || clearLocalSession`, so a confirmed logout still clears exactly once and a refused logout clears only when asked. In the catch, the helper is awaited only when the flag is set. Awaiting inside a catch is fine for the language version a Xamarin project uses. Before the final `return false`, which is reached only on a non-success status, the helper is awaited under the same flag. I update the comment above the success branch so it no longer claims Auth.txt is blanked "only" on true. I also add a summary on `PerformLogout` describing the parameter and the unchanged meaning of the result, and extend the file's header comment with one sentence about the option.

Some edge cases. The `HttpClient` is constructed before the try, and that construction remains the one step not covered by the catch. So the forced clear does not run if the constructor itself throws. That is practically never, and moving it would alter the existing structure for no real gain. The synchronous `LoadText("token.txt")` is inside the try, so a failure reading the token is covered and, with the flag, still clears Auth.txt. I deliberately leave token.txt alone. It belongs to the device rather than the user, and `AuthenticateUser` reloads and resends it through `SendRegistrationToken` at the next login. The flip side is that if the server never received the logout, it probably still associates that token with the old user until the next registration. That trade-off is inherent in a local-only sign-out and worth stating in the summary. I leave the protocol untouched: the same action, the same form fields, the same file name and the same blank-string content the success path already writes.

Two examples. First, the server is unreachable and the call is `PerformLogout()`. The post throws, the catch returns false, and Auth.txt keeps the saved MobUser JSON, both now and afterwards. With `PerformLogout(true)` the post throws, the catch awaits the helper, Auth.txt becomes "", and the method returns false. Second, the server replies with the JSON `false`. The default call returns false and leaves Auth.txt as it was, while `PerformLogout(true)` returns false and blanks Auth.txt. A reply of `true` gives true and a blank Auth.txt under both calls.

A test should fake `ISaveAndLoad` and the server and pin down four things. With the flag off, each outcome (true, false, non-success, exception) produces today's return value and touches Auth.txt only on true. With the flag on, Auth.txt is blanked in all four cases while the return value matches the flag-off case. A save failure inside the helper never escapes the method. A confirmed logout with the flag on writes Auth.txt once, not twice.

No caller needs changing, since the default reproduces current behaviour exactly. The logout page can opt in later when it wants a guaranteed local sign-out.

@@ -6,7 +6,8 @@
  * new object, "false", "", "0" or false) instead of throwing, so callers cannot tell a failure
  * from an empty answer. AuthenticateUser and PerformLogout also write Auth.txt through the
  * ISaveAndLoad dependency service, and token.txt holds the device registration token that
- * SendRegistrationToken sends and stores.
+ * SendRegistrationToken sends and stores. PerformLogout can optionally blank Auth.txt even when
+ * the server does not confirm the logout, so the device can always be signed out locally.
  */
 using System;
 using System.Collections.Generic;
@@ -569,7 +570,15 @@
             return isSucceed;
         }
 
-        public static async Task<Boolean> PerformLogout()
+        /// <summary>
+        /// Asks the server to log this device out and returns its boolean answer. Auth.txt is
+        /// blanked when the server confirms with true. When clearLocalSession is true, Auth.txt is
+        /// also blanked after a false reply, a non-success status or a failed request, so the
+        /// device ends up signed out even when the server cannot be reached. The return value
+        /// still reports only the server's answer, and token.txt is left as it is, so the server
+        /// may keep the token registered until the next login sends it again.
+        /// </summary>
+        public static async Task<Boolean> PerformLogout(bool clearLocalSession = false)
         {
             bool isLogesOut = false;
             // Created before the try, but construction is the only step here that is not covered
@@ -592,11 +601,12 @@
                     {
                         isLogesOut =
                             JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
-                        // Auth.txt is blanked only when the server confirms logout with true. A
-                        // false reply or a failure leaves the stored user in place.
-                        if (isLogesOut)
+                        // Auth.txt is blanked when the server confirms logout with true, or on
+                        // any reply when clearLocalSession is set. Otherwise a false reply or a
+                        // failure leaves the stored user in place.
+                        if (isLogesOut || clearLocalSession)
                         {
-                            await DependencyService.Get<ISaveAndLoad>().SaveTextAsync("Auth.txt", "");
+                            await ClearStoredUser();
                         }
 
                         return isLogesOut;
@@ -605,11 +615,23 @@
             }
             catch (Exception e)
             {
+                // With clearLocalSession the stored user is dropped even though the request
+                // failed. The helper swallows its own errors, so nothing escapes from here.
+                if (clearLocalSession)
+                {
+                    await ClearStoredUser();
+                }
+
                 return isLogesOut;
             }
 
             // Reached only on a non-success status, giving the same false as a failed or refused
-            // logout.
+            // logout. With clearLocalSession the stored user is still dropped.
+            if (clearLocalSession)
+            {
+                await ClearStoredUser();
+            }
+
             return false;
         }
 
@@ -757,5 +779,21 @@
 
             return serverResponse;
         }
+
+        /// <summary>
+        /// Blanks Auth.txt for PerformLogout. Errors from the save are swallowed, so clearing the
+        /// local session never turns a logout result into an exception.
+        /// </summary>
+        private static async Task ClearStoredUser()
+        {
+            try
+            {
+                await DependencyService.Get<ISaveAndLoad>().SaveTextAsync("Auth.txt", "");//DO NOT REMOVE/CHANGE THIS FILE NAME!!
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
     }
 }
